Tests and the example program can only reach what Scene.Build makes through the few objects the controller keeps in its fields, and then by walking children again. The shop items, level toggles, price buttons and page labels have no direct handle. The playing page is not held by the controller at all. I want a way to ask the built scene for any object by the same slash-separated name path the controller looks up, such as GameMainPage/Achievements/TotalCoins. A wrong path should fail with a message that names it, and a test should be able to check whether a path exists.

Today Build makes a tree of GameObjects and hands back only the controller. The controller keeps its pages and a handful of widgets in public fields. Everything else is created and then dropped on the floor: the upgrade items under GameClubScrollList/Mover, their DaoJuUpgrade toggles, the CoinsNum and CoinIcon buttons, the Score, Floors2 and Coins2 labels, and the Sky child of the background. The playing page is a local variable that is never stored anywhere. A test that wants to check, say, that the third level toggle of CiTieItem lit up has to start from gameClubPage and find its way down again. The example program already reads the shop items through "GameClubScrollList/Mover" in that way.

Build knows every path at the moment it makes each object, because every non-root object goes through Child with a parent and a name. So the cheapest reliable place to record paths is Child itself. If Child knows the parent's path, it can register the new object as parentPath + "/" + name. Widget, PriceButton, CountedItem, UpgradableItem and ItemOfferButton all go through Child, so they need no changes of their own.

The roots are the gap. The pages, the background, the camera object and the controller's own object are made with new GameObject directly, so Child never sees them and they would have no path to extend. I'll route those through a small Root helper that creates the object and registers its name as its path. PageWithTotalCoins then uses Root too. The controller's object keeps being made by the constructor inside Root, so the comment about the Transform being added first and the controller being the second component stays true. I'll reword it slightly so it doesn't point at the constructor call on that line any more.

For storage I'll keep two dictionaries: one from GameObject to its path, which Child consults for the parent, and one from path to GameObject, which the public lookup reads. I could compute paths by walking transform.parent upward at lookup time and comparing names. That would rely on members this file doesn't use today, though, and it would still need the root set. Recording at creation time only uses what the file already does. It also makes a lookup a single dictionary hit. The dictionaries need System.Collections.Generic, so the import is one of the changes.

The state is static, as the class is. Build must therefore clear both dictionaries before it starts. Otherwise a second Build in the same process would leave the previous scene's objects answering lookups. Tests probably call Build once per fixture, and SceneTest assigns controler = Scene.Build() in what looks like a setup. Clearing at the top of Build means each fresh scene starts with an empty registry.

Duplicate paths need a rule. Build itself never makes two objects with the same path. The two CoinNum labels sit under GameChengJiuPage and GameChengJiPage, and each TotalCoins sits under a different page. Tests can still add widgets through Scene.Widget after Build, as ShopPageTests does with PlayerAvartar. If a test adds a widget under a registered page with a name that already exists there, I'd rather the scene's own object keep answering. So the first registration of a path wins and later ones are ignored for the lookup. They are still recorded in the object-to-path map, so their own children get paths.

A parent that Build never registered is a different case, such as a page a test made with new GameObject. Its children get no path, and Child returns the object exactly as before. That keeps Widget and Child behaving the same for every existing caller. The only difference is bookkeeping on the side.

For the lookup itself I want two public calls. Find returns the object at a path or throws. Has answers true or false, so a test can assert that something is absent without catching. The exception should be KeyNotFoundException, since that is what a missing key is. Its message should quote the path, because the most likely mistake is a slightly wrong path, and seeing it echoed back makes that obvious.

Hidden objects matter here. Build deactivates the countdown label, the reminder label and the two offer buttons with their Count child. Registration happens when the object is created, before any of that, and nothing removes it. So Find("GamePlayingPage/CountDownTimer") returns the inactive label, and a test can then check its active flag. That is the point: tests want to inspect exactly the things that start hidden.

Take some example inputs. With the present code, getting the third level toggle of the magnet item means starting at controler.gameClubPage and descending through GameClubScrollList, Mover, CiTieItem, DaoJuUpgrade and Level3 by hand. With the new code, Find("GameClubPage/GameClubScrollList/Mover/CiTieItem/DaoJuUpgrade/Level3") returns that object directly. Find("GamePlayingPage/JieZuXianDengBtn/Count") returns the hidden Count child, which today is reachable only from controler.jieZuXianDengBtn.

For the main page, Find("GameMainPage/TotalCoins") throws with a message naming that path, because Build puts TotalCoins under Achievements. Has("GameMainPage/Achievements/TotalCoins") is true. For the other pages, Has("GameOverPage/TotalCoins") is true. Has("GameHatPage/TotalCoins") is true too, because the hat page's object is named GameHatPage even though the field is hatPage.

Nothing a caller passes today changes meaning. Build still returns the controller with the same fields. PlayFrame is untouched. Child and Widget keep their signatures and return the same objects. The ShopPageTests call to Scene.Widget on its page compiles and returns its button as before, and if that page is one of Build's pages, the button now also gets a path.

A test for this should pin down several things. It should check that Find returns the same object as the controller's fields where both exist, for example Find("GamePlayingPage/Pause") against controler.pause's GameObject and Find("GameCamera") against controler.cam's. It should check that the main page's TotalCoins is found only under Achievements. It should check that a second Build replaces the first scene's objects in the registry, and that an unknown path throws with the path in the message.

The header comment should mention the new lookup, so the next reader knows the scene can be queried by path and that Build's reset of it is deliberate.

@@ -4,7 +4,11 @@
  * the game hides at first: the camera, the pause button's renderer, the countdown label, the
  * reminder label and the two item offer buttons. Build has to run before UIControler.Start.
  * PlayFrame sets Time before each Update, so the controller reads the new frame's time.
+ * Scene.Find returns any object Build made by its slash-separated name path, for example
+ * "GameMainPage/Achievements/TotalCoins", including objects Build hides. Scene.Has tells whether a
+ * path exists. Each Build starts a fresh set of paths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Does the host's part: builds the objects the controller looks up by name, as the scene holds
@@ -17,12 +21,20 @@
 	/// </summary>
 	private static readonly string[] characterNames = { "FangNu", "YiZu", "NinJa", "XingXing" };
 
+	// The name path of every object Build made, and the object at each path. Child fills both from
+	// its parent's path; objects whose parent has no path get none.
+	private static readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+	private static readonly Dictionary<string, GameObject> byPath = new Dictionary<string, GameObject>();
+
 	public static UIControler Build() {
-		// The GameObject constructor adds a Transform first, so the controller is the object's
-		// second component.
-		UIControler controler = new GameObject("UIControler").AddComponent<UIControler>();
+		// A second Build must not leave the previous scene's objects answering Find.
+		pathOf.Clear();
+		byPath.Clear();
+		// Root uses the GameObject constructor, which adds a Transform first, so the controller is
+		// the object's second component.
+		UIControler controler = Root("UIControler").AddComponent<UIControler>();
 
-		controler.gameMainPage = new GameObject("GameMainPage");
+		controler.gameMainPage = Root("GameMainPage");
 		// On the main page, TotalCoins sits under an Achievements child and not at the page's root
 		// as on the other pages.
 		Widget<UIButton>(Child(controler.gameMainPage, "Achievements"), "TotalCoins");
@@ -31,7 +43,7 @@
 		controler.gameOverPage = PageWithTotalCoins("GameOverPage");
 		controler.IAPPage = PageWithTotalCoins("GameIAPPage");
 		controler.rebornPage = PageWithTotalCoins("GameRebornPage");
-		controler.gameChengJiuAndChengJiPage = new GameObject("GameChengJiuAndChengJiPage");
+		controler.gameChengJiuAndChengJiPage = Root("GameChengJiuAndChengJiPage");
 		Widget<UIButton>(Child(controler.gameChengJiuAndChengJiPage, "GameChengJiuPage"), "CoinNum");
 		Widget<UIButton>(Child(controler.gameChengJiuAndChengJiPage, "GameChengJiPage"), "CoinNum");
 		Widget<SpriteText>(controler.gameOverPage, "Score");
@@ -56,10 +68,12 @@
 			PriceButton(jueSeItem);
 		}
 
-		GameObject playingPage = new GameObject("GamePlayingPage");
-		controler.backGround = new GameObject("BackGround");
+		// The controller keeps no field for this page; Find("GamePlayingPage/...") reaches its
+		// widgets.
+		GameObject playingPage = Root("GamePlayingPage");
+		controler.backGround = Root("BackGround");
 		Child(controler.backGround, "Sky");
-		controler.cam = new GameObject("GameCamera").AddComponent<Camera>();
+		controler.cam = Root("GameCamera").AddComponent<Camera>();
 		controler.cam.enabled = false;
 		controler.pause = Widget<UIButton>(playingPage, "Pause");
 		// The pause button starts with its renderer off; the start-press test expects it on
@@ -91,7 +105,41 @@
 		// The parent setter appends to the parent's child list, so GetChild(i) is creation order.
 		// This is why RunTests gets Sky from the background with GetChild(0).
 		child.transform.parent = parent.transform;
+		string parentPath;
+		if (pathOf.TryGetValue(parent, out parentPath)) {
+			Register(child, parentPath + "/" + name);
+		}
 		return child;
+	}
+
+	// The object Build made at the given name path, such as "GamePlayingPage/CountDownTimer".
+	// Hidden objects are found too.
+	public static GameObject Find(string path) {
+		GameObject found;
+		if (!byPath.TryGetValue(path, out found)) {
+			throw new KeyNotFoundException("Scene has no object at \"" + path + "\".");
+		}
+		return found;
+	}
+
+	public static bool Has(string path) {
+		return byPath.ContainsKey(path);
+	}
+
+	// A top-level object: its name is its path.
+	private static GameObject Root(string name) {
+		GameObject root = new GameObject(name);
+		Register(root, name);
+		return root;
+	}
+
+	// The first object at a path keeps it, so a widget a test adds later under the same name does
+	// not hide the scene's own. The later one still gets a path, so its children get paths too.
+	private static void Register(GameObject obj, string path) {
+		pathOf[obj] = path;
+		if (!byPath.ContainsKey(path)) {
+			byPath.Add(path, obj);
+		}
 	}
 
 	// A widget is drawn by its own renderer.
@@ -104,7 +152,7 @@
 	}
 
 	private static GameObject PageWithTotalCoins(string name) {
-		GameObject page = new GameObject(name);
+		GameObject page = Root(name);
 		Widget<UIButton>(page, "TotalCoins");
 		return page;
 	}
